A callback tween can either fire once and then go quiet for good, or fire on every update forever. Nothing sits in between. There is no way to say "call this three times and then stop", for example inside an endless repeat or a sequence that is restarted. Callers can only fake this by counting inside their own lambdas. Please let the invoke tweens take a number of allowed invocations and stop firing once it is used up. Make how often a tween has fired, and its cap, readable from outside. Existing one-shot and reusable calls must behave exactly as today.

Today `InvokeBase` keeps its whole state in a single int, `_invoked`, with three values. The value 1 means reusable, 0 means a one-shot that has not run yet, and -1 means a one-shot that has already fired. `Update` returns early when the value is negative. Otherwise it calls `Invoke()` and moves 0 to -1, leaving 1 alone. `Invoked` is `_invoked < 0` and `Reusable` is `_invoked == 1`. The encoding is compact, but it can only express "once" or "always". A count cannot fit into it, because the only spare values are already taken as markers.

The gap shows up in how the tweens are used. Elsewhere in the program they appear inside an endless `Repeat` with the reusable flag set. That fires the callback on every pass with no end. To get "the first N passes only", a caller has to close over a counter and check it inside the lambda. `Invoked` then no longer reflects whether the callback is really done. The natural home for that limit is the invoke tween itself, because it already owns the "should I still fire" decision.

My plan is to replace the tri-state with two plain fields. `_limit` holds the maximum number of invocations, where 0 means unlimited, and `_count` holds how many times the tween has fired. The existing `bool reusable` constructor maps onto this directly: `true` becomes a limit of 0 and `false` becomes a limit of 1. A new protected constructor takes `int times` and stores it as the limit. Zero or a negative value throws `ArgumentOutOfRangeException`. I chose to reject 0 rather than let it mean unlimited. A caller writing `times: 0` almost certainly means "never", and silently turning that into "forever" would be the worst possible reading. Unlimited stays reachable through `reusable: true`.

The derived properties follow from the two fields. `Invoked` becomes `_limit > 0 && _count >= _limit`. For a one-shot that is false before the first update and true after it, matching today's `_invoked < 0`. For a reusable tween the limit is 0, so it is never true, which matches the old comment that a reusable tween's `Invoked` stays false. `Reusable` becomes `_limit != 1`. The old doc calls it "more than one invocations", so a tween capped at 3 is reusable, while a plain one-shot is not, as before. I also expose two read-only properties: `MaxInvocations` (0 for unlimited) and `InvocationCount`. That way callers and tests can inspect progress without wrapping their own counters.

`Update` keeps its shape. It returns early when `Invoked` is true, otherwise it calls `Invoke()` and then increments `_count`. The increment still happens after `Invoke()`, just as the old state change did. So if a delegate throws, the invocation is not counted, which is the same outcome as today, where the state stayed at 0. One edge case is new. An unlimited tween in an endless loop now increments a counter on every update, where before nothing changed. To keep that from ever wrapping negative, the increment only happens while `_count < int.MaxValue`. The counter saturates, and an unlimited tween never consults it for skipping anyway.

Here is a concrete comparison. Under the present lines, a one-shot `InvokeAction` given four updates fires on the first and skips the other three, ending at `_invoked == -1`. Under the new lines it ends with `_limit == 1` and `_count == 1`, so `Invoked` is true and it also fires exactly once. A reusable one fires four times under both versions, with `Invoked` false throughout. A tween built with `times: 3` and given five updates fires on updates one, two and three. After the third update `_count` is 3, so `Invoked` turns true and updates four and five return early. `InvocationCount` reports 3 and `Reusable` reports true.

The subclasses need the new option too, otherwise the protected constructor is useless to callers. So `InvokeDelegate`, `InvokeAction`, `InvokeAction<T>` and `InvokeEventHandler` each gain a constructor overload. It has the same leading parameters, takes `int times` in place of the `bool`, and forwards to `base(times)`. The bodies just assign the same fields as the existing constructors do. I keep them as separate overloads instead of replacing `bool reusable` with an `int`. Many existing calls pass `true` or rely on the default, and those must keep compiling and meaning what they mean.

Overload resolution needs a careful look. A call such as `new InvokeAction(finish)` or a single-lambda `new InvokeDelegate(...)` only matches the old constructors, because the new ones have no default for `times`. A call with a literal `true`, or with a `bool` variable named `reusable`, cannot bind to an `int` parameter. The generic case with `T` as `int` is the one I worry about. `new InvokeAction<int>(f, 7, reusable)` still picks the `bool` overload, because a `bool` does not convert to `int`. `new InvokeAction<int>(f, 7)` still has only one applicable candidate. `new InvokeAction<int>(f, 7, 3)` goes to the new one. So every current call binds to the same constructor as before.

The alternative the code hints at is to keep the tri-state and add more magic numbers, for example negative values for "fired" and positive values for "remaining". That would keep one field. But it would make `Invoked` and `Reusable` depend on sign tricks, and it would lose the count for unlimited tweens. Two fields are clearer and cost nothing that matters here.

Several comments become false with this and must be rewritten: the summary on the old field, the one in the `bool` constructor about starting at 1, the `Invoked` doc, and the two comments in `Update` about the one-shot state moving to -1. I reword them around limit and count, so nobody reading the class later is misled about three states that no longer exist. The `ArgumentOutOfRangeException` type comes from `System`, which the file already imports, so no new using is needed.

One point probably still needs checking outside this class: whether anything restarts or resets an invoke tween through some other path that relied on poking the old field. Since `_invoked` is private, that is unlikely, and nothing else in the class touches it beyond the lines I am replacing.

Tests should pin down several things. A tween with `times: 3` inside an endless `Repeat` fires exactly three times, with `InvocationCount` at 3, `Invoked` true and `Reusable` true. `times: 1` behaves like the default one-shot. Passing 0 or a negative value throws `ArgumentOutOfRangeException`. The existing one-shot and reusable cases must keep their current counts, which guards the `bool` mapping. A reusable tween should report `MaxInvocations` as 0 and a rising `InvocationCount`. A one-shot should report 1 for both after its single firing. The `InvokeAction<T>` and `InvokeEventHandler` cases are worth repeating with a count, to confirm the new overloads forward correctly and still pass the captured value or sender each time.

@@ -7,10 +7,15 @@
     public abstract class InvokeBase : TweenInstant
     {
         /// <summary>
-        /// Holds three states: 1 means reusable, 0 means not yet run, and -1 means a one-shot tween
-        /// has already fired and will be skipped from then on.
+        /// Maximum number of times the tween fires. 0 means unlimited (a reusable tween), 1 means a
+        /// one-shot tween, and any larger value caps the number of invocations.
         /// </summary>
-        int _invoked;
+        int _limit;
+
+        /// <summary>
+        /// Number of times the tween has fired so far.
+        /// </summary>
+        int _count;
 
         /** Invoke the delegate. This is the method you should override. */
         protected abstract void Invoke();
@@ -18,29 +23,42 @@
         /** Constructor. reusable sets whether the tween can be executed more than once. */
         protected InvokeBase(bool reusable)
         {
-            // A reusable tween starts at 1 and never leaves it, so Invoked stays false for it and
-            // it fires on every update.
-            _invoked = reusable ? 1 : 0;
+            // A reusable tween has no limit, so Invoked stays false for it and it fires on every
+            // update.
+            _limit = reusable ? 0 : 1;
         }
 
-        /** Returns true if the tween has already been invokes (if reusable==false) */
-        public bool Invoked { get { return _invoked < 0; } }
+        /** Constructor. times sets how many times the tween fires before it is skipped (at least 1). */
+        protected InvokeBase(int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", "times must be at least 1");
+            _limit = times;
+        }
+
+        /** Returns true if the tween has used up all its invocations (never for an unlimited reusable tween) */
+        public bool Invoked { get { return _limit > 0 && _count >= _limit; } }
 
         /** Returns true if the tween is reusable (more than one invocations) */
-        public bool Reusable { get { return _invoked == 1; } }
+        public bool Reusable { get { return _limit != 1; } }
+
+        /** Returns the maximum number of invocations, or 0 if the tween is unlimited */
+        public int MaxInvocations { get { return _limit; } }
+
+        /** Returns how many times the tween has been invoked so far */
+        public int InvocationCount { get { return _count; } }
 
         /** Called internally. You shouldn't need to call this method. */
         protected internal override void Update(float f)
         {
-            // Once a one-shot tween has fired, any further update does nothing, even if the tween
-            // is started again.
-            if (_invoked < 0) return;
+            // Once a tween has used up its invocations, any further update does nothing, even if the
+            // tween is started again.
+            if (Invoked) return;
 
             Invoke();
 
-            // Only the one-shot state (0) moves to -1; the reusable state (1) is left as it is, so
-            // the tween can fire again.
-            if (_invoked == 0) _invoked = -1;
+            // Count the invocation. The count saturates so an unlimited tween that runs forever
+            // cannot overflow it.
+            if (_count < int.MaxValue) _count++;
         }
     }
 
@@ -50,6 +68,12 @@
 
         public InvokeDelegate(TweenDelegate d, bool reusable = false)
             : base(reusable)
+        {
+            _delegate = d;
+        }
+
+        public InvokeDelegate(TweenDelegate d, int times)
+            : base(times)
         {
             _delegate = d;
         }
@@ -67,6 +91,12 @@
 
         public InvokeAction(Action action, bool reusable = false)
             : base(reusable)
+        {
+            _action = action;
+        }
+
+        public InvokeAction(Action action, int times)
+            : base(times)
         {
             _action = action;
         }
@@ -92,6 +122,13 @@
             _val = val;
         }
 
+        public InvokeAction(Action<T> action, T val, int times)
+            : base(times)
+        {
+            _action = action;
+            _val = val;
+        }
+
         protected override void Invoke()
         {
             if (_action != null) _action(_val);
@@ -112,6 +149,14 @@
             _sender = sender;
         }
 
+        public InvokeEventHandler(EventHandler hdl, Object sender, EventArgs args, int times)
+            : base(times)
+        {
+            _delegate = hdl;
+            _args = args;
+            _sender = sender;
+        }
+
         protected override void Invoke()
         {
             if (_delegate != null) _delegate(_sender, _args);
